The five lookups in CartaoBandeiraPagamento that filter on a single column (description, own id, payment, refund payment and partial payment) each carry their own copy of the same query, parameter and exception handling. Only the column differs, and whether all matches or just the first come back. Any adjustment to how these rows are read has to be repeated five times, and a missed copy would go unnoticed. Have that shared behaviour stated once. Method signatures, the rows returned, null or empty results when nothing matches, and the exceptions thrown must stay as they are.

The five lookups I am looking at are GetDescricao, GetById, GetFinanceiroPagamento, GetFinanceiroPagamentoDevolucao and GetFinanceiroPagamentoParcial. Each opens a try, selects everything from CartaoBandeiraPagamento with one equality in the where clause, passes one string as a parameter, materialises the result, and in the catch throws a new Exception holding only the message of the one it caught. Read next to each other, they say the same thing five times.

Only two things really vary. One is the column: Descricao, IdCartaoBandeiraPagamento, idFinanceiroPagamento, idFinanceiroPagamentoDevolucao or idFinanceiroPagamentoParcial. The other is the ending: GetDescricao finishes with ToList and hands back every match, while the other four finish with FirstOrDefault and hand back one row or null. The table name, the shape of the select, the parameter passing and the rethrow are all common, yet a reader has to compare long string literals to be sure of that.

That is the cost I want to remove. If the way these rows are read ever has to change, for example to name the columns instead of using a star, the same change has to land in five places. Forgetting one would still compile, and the odd method out would only show itself in whichever screen happens to use it. The payment, refund and partial-payment lookups are especially easy to confuse, because their names and columns differ by only a suffix.

My plan is one private static method, BuscarPorColuna, that takes the column name and the value, runs the query and returns the list, with the try and catch around it. A second small one, BuscarPrimeiroPorColuna, calls it and takes the first element or null. GetDescricao then uses the list version and the four single-row lookups use the other. Each public method comes down to its comment and one return statement that names its column, which is the only fact that belongs to it.

I considered a more general helper that accepts a whole SQL string and a parameter object. It would also absorb the query in GetFinanceiroMovimento, which joins FinanceiroPagamento and filters on p.idFinanceiroMovimento. But then the select text would still be written out in every lookup, and that text is most of the repetition. The join is also a different question from an equality on one column of this table, so I leave that method alone and keep the helper narrow.

I also considered wrapping only the exception handling, with a method that takes a delegate and does the rethrow. That would remove the catch blocks but leave five nearly identical queries inside lambdas, which reads worse than what is there now. The duplicated knowledge here is the query first and the catch second, and a helper keyed on the column covers both at once.

Where the rows are materialised matters. If the shared method returned a lazy sequence, a failure while reading could surface after the try had already been left, and the caller would see the underlying exception type instead of the plain Exception it gets today. So ToList stays inside the try, and FirstOrDefault runs afterwards on a list already in memory, where nothing from the database can fail. I put a comment on that line, because it looks like something a later reader might want to tidy away.

There is a small difference in mechanics for the single-row methods. Today FirstOrDefault is applied directly to whatever Query returns, and now a list is built first. Dapper buffers query results by default, and the project's own Query wrapper probably keeps that default, in which case all matching rows are already read today. Even if it does not, the rows sharing one id or one payment are probably very few, so I accept this in exchange for having a single path.

Take GetById with the value 15. At present the text sent is the select on CartaoBandeiraPagamento where IdCartaoBandeiraPagamento = @id, with id bound to 15. Afterwards the text is the same up to the parameter, which is now called @valor and is bound to 15 through an anonymous object with a valor property. The comparison is the same, so the same row comes back, and null comes back when there is none.

Take GetFinanceiroPagamento with the value P7 where two link rows reference that payment. Today the query yields both and FirstOrDefault gives whichever the database delivers first, since there is no ORDER BY. With the shared path the list holds both in the order delivered and its first element is returned. I do not add an ordering, because that would change which row callers get, and the comment in that method saying the choice is left to the database remains true. GetDescricao with a text matching both rows would return both, as it does now.

The edges behave alike too. A null argument is still bound as the parameter, and an equality with null matches nothing in SQL, so the single lookups give null and GetDescricao gives an empty list. A database failure is caught once, in the helper, and rethrown as a plain Exception with the same message. The public methods no longer need a catch of their own, because after the helper returns they only read from a list. Keeping both would merely wrap the same message twice.

The column name has to be concatenated into the SQL text, since a column cannot be a parameter. That is acceptable because the helpers are private and all five calls pass a literal, and the summary on the helper states that rule so nobody later feeds it something from outside. I keep each literal with the casing its query has today, lower-case idFinanceiroPagamento included, so the SQL does not shift in a way nobody asked for. The value itself continues to travel as a parameter in every case.

For callers nothing changes at compile time: names, parameters and return types all stay. The sale cancellation code and the receipt reversal form fetch a row with GetFinanceiroPagamento and then call Put on a row, and the sale closing form reads through GetFinanceiroPagamentoParcial, so the null-or-row contract matters to them and must hold exactly. ConsultaCartaoBandeira derives from this class, but private static methods are not accessible to it and add no property, so whatever maps these objects to columns should not notice them.

A test worth having would store link rows whose payment, refund and partial-payment ids all differ, then check that each lookup finds its own row and returns null when given an id belonging to another column. That pins the one mistake this shape makes possible, a wrong literal in a call. Beside it I would check that GetDescricao returns all rows sharing a description and an empty list for an unknown one, and that a failing query surfaces as a plain Exception with the original message.

@@ -32,58 +32,25 @@
         }
         public List<CartaoBandeiraPagamento> GetDescricao(string descricao)
         {
-            try
-            {
-
-                // Exact match on Descricao, returning all matching rows.
-                return Conexao.Conexao.Query<CartaoBandeiraPagamento>("SELECT * FROM CartaoBandeiraPagamento where Descricao = @descricao",
-                    new { descricao }).ToList();
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            // Exact match on Descricao, returning all matching rows.
+            return BuscarPorColuna("Descricao", descricao);
         }
       
         public CartaoBandeiraPagamento GetById(string id)
         {
-            try
-            {
-                // Returns the row with this key, or null when none exists.
-                return Conexao.Conexao.Query<CartaoBandeiraPagamento>("SELECT * FROM CartaoBandeiraPagamento where IdCartaoBandeiraPagamento = @id",
-                    new { id }).FirstOrDefault();
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            // Returns the row with this key, or null when none exists.
+            return BuscarPrimeiroPorColuna("IdCartaoBandeiraPagamento", id);
         }
         public CartaoBandeiraPagamento GetFinanceiroPagamento(string idFinanceiroPagamento)
         {
-            try
-            {
-                // Only the first link row for the payment is returned; with no ORDER BY, which row
-                // comes first is left to the database.
-                return Conexao.Conexao.Query<CartaoBandeiraPagamento>("SELECT * FROM CartaoBandeiraPagamento where idFinanceiroPagamento = @idFinanceiroPagamento",
-                    new { idFinanceiroPagamento }).FirstOrDefault();
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            // Only the first link row for the payment is returned; with no ORDER BY, which row
+            // comes first is left to the database.
+            return BuscarPrimeiroPorColuna("idFinanceiroPagamento", idFinanceiroPagamento);
         }
         public CartaoBandeiraPagamento GetFinanceiroPagamentoDevolucao(string idFinanceiroPagamentoDevolucao)
         {
-            try
-            {
-                // Same lookup as above, but through the refund payment id column.
-                return Conexao.Conexao.Query<CartaoBandeiraPagamento>("SELECT * FROM CartaoBandeiraPagamento where idFinanceiroPagamentoDevolucao = @idFinanceiroPagamentoDevolucao",
-                    new { idFinanceiroPagamentoDevolucao }).FirstOrDefault();
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            // Same lookup as above, but through the refund payment id column.
+            return BuscarPrimeiroPorColuna("idFinanceiroPagamentoDevolucao", idFinanceiroPagamentoDevolucao);
         }
         /// <summary>
         /// The id is generated only when empty, and the instance is returned with that id so later
@@ -122,17 +89,9 @@
 
         public CartaoBandeiraPagamento GetFinanceiroPagamentoParcial(string id)
         {
-            try
-            {
-                // Same lookup pattern as the payment and refund queries, against
-                // idFinanceiroPagamentoParcial; returns null when nothing matches.
-                return Conexao.Conexao.Query<CartaoBandeiraPagamento>("SELECT * FROM CartaoBandeiraPagamento where idFinanceiroPagamentoParcial = @id",
-                    new { id }).FirstOrDefault();
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            // Same lookup pattern as the payment and refund queries, against
+            // idFinanceiroPagamentoParcial; returns null when nothing matches.
+            return BuscarPrimeiroPorColuna("idFinanceiroPagamentoParcial", id);
         }
 
         internal List<CartaoBandeiraPagamento> GetFinanceiroMovimento(string idFinanceiroMovimento)
@@ -152,5 +111,34 @@
                 throw new Exception(e.Message);
             }
         }
+
+        /// <summary>
+        /// Returns every link row whose column equals the value, or an empty list when none does.
+        /// The column name goes into the SQL text as it is, so it must be a literal from this
+        /// class; the value always travels as a parameter.
+        /// </summary>
+        private static List<CartaoBandeiraPagamento> BuscarPorColuna(string coluna, string valor)
+        {
+            try
+            {
+                // ToList stays inside the try so that a failure while reading the rows is
+                // rethrown like any other.
+                return Conexao.Conexao.Query<CartaoBandeiraPagamento>("SELECT * FROM CartaoBandeiraPagamento where " + coluna + " = @valor",
+                    new { valor }).ToList();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first link row, in the order the database delivers them, whose column
+        /// equals the value, or null when none does.
+        /// </summary>
+        private static CartaoBandeiraPagamento BuscarPrimeiroPorColuna(string coluna, string valor)
+        {
+            return BuscarPorColuna(coluna, valor).FirstOrDefault();
+        }
     }
 }
